When the user comes back from system settings without granting every permission, the permissions screen just reappears unchanged, with no hint that anything is still missing. The user should get a short message saying permissions are still missing, but not on the screen's first appearance.

Today the permissions check happens in OnResume. If Permissions.AllPermissionsGranted(this) is true, the activity hands _deviceConnectStatus to NaviController.GoToFirstScreen and finishes. Otherwise nothing happens at all. GoToSettingsClicked opens the app-details page, or the general application settings if that fails. It then relies on OnResume to notice the return. So a user who opens settings, grants only some of the permissions or none, and presses back sees exactly the same screen again. From their side it looks as if the button did nothing or the app did not notice the change.

OnResume also runs right after OnCreate. On that first pass the check normally fails, because the loading screen only opens this activity when a permission is denied. A toast in a plain else branch would therefore fire as soon as the screen first appears, which would be wrong. I need to know that the resume follows a trip to settings. Request code 0 already goes to StartActivityForResult, so OnActivityResult is an option. However, the settings screens give no meaningful result, and the file's own comments settle on OnResume as the place to react. I'll keep that design and add a private bool, _settingsOpened. It is set in GoToSettingsClicked only after one of the two StartActivityForResult calls succeeds. If both throw, the outer catch logs the error, the flag stays false, and no misleading toast appears later.

In OnResume, a failed check with the flag set shows a long Toast and clears the flag. A later resume, for example from the app switcher, then doesn't repeat the message unless settings were opened again. The message is a literal string built with Toast.MakeText from Android.Widget, which is already imported. If the check passes, navigation and Finish() stay exactly as they are.

Examples: on the first OnResume after OnCreate with a denied permission, neither version shows anything and the screen stays. When the user taps the button, denies everything in settings and returns, the current code silently redisplays the screen, while the new code shows "Some permissions are still not granted..." and stays. A test should pin both cases, and also that granting everything still moves to the first screen without a toast.

@@ -25,6 +25,12 @@
         /// </summary>
         private iJob2Settings.DeviceConnectStatus _deviceConnectStatus;
 
+        /// <summary>
+        /// Set when the settings page was opened, so the next OnResume can tell the user if
+        /// permissions are still missing. Cleared once that message has been shown.
+        /// </summary>
+        private bool _settingsOpened = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -137,6 +143,12 @@
                     NaviController.GoToFirstScreen(this, _deviceConnectStatus);
                     Finish();
                 }
+                else if (_settingsOpened)
+                {
+                    // back from settings but still missing something; say so instead of silently redisplaying
+                    _settingsOpened = false;
+                    Toast.MakeText(this, "Some permissions are still not granted. Please grant all permissions to continue.", ToastLength.Long).Show();
+                }
             }
             catch (Exception e)
             {
@@ -164,6 +176,8 @@
                     // go to general application settings whence user can find the application.
                     StartActivityForResult(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationSettings), 0);
                 }
+                // remember the trip so OnResume can tell the user if permissions are still missing
+                _settingsOpened = true;
                 // we'll be back when the user comes back
             }
             catch (Exception e)
